The daily reward screen never says when the next reward will be ready. A player who has just collected, or who opens the game too early, sees nothing until the check decides to show the screen, and cannot tell how long is left. Designers also cannot show a warning before a day is skipped. We want a countdown to the next reward that can optionally appear on screen, and a way to ask how long is left before the open day would be skipped. Both should follow exactly the same window rules as the existing check, including test mode, so they never disagree with it.

Today the only place that knows anything about timing is ProveriDnevniZadatak. It reads StaroVremeDnevniZadatak from PlayerPrefs as the string form of DateTime.ToBinary, subtracts it from DateTime.Now, and compares the whole number of hours against donjaGranica and gornjaGranica, which are local variables set to 24 and 48. In test mode it lowers the lower bound to 5 and counts minutes instead of hours. All of that is local to one method, so no other code can ask how far the player is from the next reward.

That is the gap. The controller already drives a dialog with a running total in valueTxt and counts that total up in Update, but there is nothing that could show "next reward in 05:12:40". The information exists; it is just locked inside a method that also writes PlayerPrefs, skips days and toggles the screen, so it cannot be called freely just to read the time.

I want two read-only answers: how long until the window opens, and how long until the open day would be skipped. To keep them honest they have to use the same saved time, the same bounds and the same unit as the check. So I pull the time reading into a small ProtekloVreme helper and the bounds into DonjaGranica and GornjaGranica, have ProveriDnevniZadatak call them, and add JedinicaGranice for the unit. If I copied the numbers into new methods instead, the next person who moves the window to, say, 20 hours would update one place and the countdown would silently lie.

The refactor must not change what the check decides. ProtekloVreme does exactly what the inline lines did: DateTime.Now minus the value parsed from StaroVremeDnevniZadatak, with DateTime.Now.ToBinary as the default so a missing key still gives a difference of about zero. DonjaGranica returns 5 in test mode and 24 otherwise, GornjaGranica returns 48 in both, which matches the old pair of assignments, including the redundant gornjaGranica = 48 inside the test branch that I can now drop. The two Debug.Log lines for test and normal mode stay where they are, and the minute and hour casts are untouched.

The exact boundaries matter. The window opens when the truncated value reaches the lower bound, and since the cast only drops the fraction, that is the moment the elapsed time reaches a full 24 hours (or 5 minutes). The upper side is subtler: the comment on the cast already says 48.5 hours counts as 48 and stays in the window, so the window actually closes only once 49 full hours have passed. The skip countdown therefore targets one unit past the upper bound, not the bound itself, and I mention the 49 hours in that comment so the next reader does not assume 48.

VremeDoSledeceNagrade returns the lower bound times the unit minus the elapsed time, clamped at zero. VremeDoPreskakanjaDana does the same with the upper bound plus one unit. Clamping means an open window reads as zero rather than a negative span, and a window that has already passed also reads as zero for the next reward; the actual skip still happens only when ProveriDnevniZadatak runs, so the second answer is "how long until a check would skip the day", which is what a warning needs.

For example, with the clock saved ten hours ago in normal mode, today nothing can be asked; after the change the next reward is 14 hours away and the skip is 39 hours away. In test mode with the clock saved three minutes ago, the next reward is two minutes away and the skip 46 minutes away. At 30 hours the next reward reads zero and the skip reads 19 hours, which matches the check, which would show the screen at 30.

For display I add an optional vremeDoNagradeTxt field next to valueTxt. The scene setup that builds this controller assigns valueTxt, slajder and the other references but nothing for a countdown, so the field must be allowed to stay null and everything must keep working without it. OsveziOdbrojavanje returns early in that case, and Update checks the field before doing any work.

Update currently only runs the count-up of the running total. I add a second, independent block after it that refreshes the countdown at most once per second, tracked by korakOdbrojavanja in the same way korakKoini tracks the count-up. Reading PlayerPrefs and formatting a string every frame would be wasteful, and a seconds display does not need more. OsveziOdbrojavanje stores Time.time itself, so an immediate refresh from elsewhere also resets the one-second pacing.

Waiting up to a second after something changes the clock would look wrong, so I refresh right after the three moves that can change it: after ProveriDnevniZadatak finishes inside PodesiDnevneNagrade, which covers the first-run start and the skip that restarts the clock; after PokupiNagradu saves the next index, since collecting calls SetujSadasnjeVreme; and after the end-of-cycle payout, which always restarts the clock. After a collection the display jumps from 00:00:00 to 24:00:00, which is what the player expects to see.

The format is hours, minutes and seconds with two digits each. I take hours from TotalHours rather than Hours, because the skip span can exceed a day and a negative offset from a clock moved backwards can make the next-reward span longer than 24 hours; Hours would wrap and show a misleading value.

Nothing existing changes for callers. PodesiDnevneNagrade, PokupiNagradu, PokupiNagraduNaKrajuDilayBonusa and DaLiMozeDaIzadjeIzDijaloga keep their signatures and results, and the count-up logic is unchanged, so a check that closing is refused mid-count and allowed after it still holds. No PlayerPrefs key or stored format is touched; the new code only reads StaroVremeDnevniZadatak.

A test should pin the boundaries: with the saved time 23 hours and 59 minutes ago the next reward is one minute away, with it exactly 24 hours ago it is zero, and the skip span reaches zero at 49 hours, not 48. In test mode the same checks apply with minutes and a lower bound of 5. A test should also confirm that with no saved time the next reward is about a full day away, and that leaving the text unassigned causes no error in Update.

@@ -93,6 +93,18 @@
 
     public Text valueTxt;
 
+    /// <summary>
+    /// Optional text that shows how long until the next day's reward can be collected, as
+    /// hours:minutes:seconds. It shows 00:00:00 while the reward is available and is simply not
+    /// updated in scenes that leave it unassigned.
+    /// </summary>
+    public Text vremeDoNagradeTxt;
+
+    /// <summary>
+    /// Time.time of the last countdown refresh.
+    /// </summary>
+    float korakOdbrojavanja = 0.0f;
+
     void Start()
     {
     }
@@ -125,6 +137,7 @@
         }
 
         ProveriDnevniZadatak();
+        OsveziOdbrojavanje();
     }
 
     public void PokupiNagradu()
@@ -156,6 +169,8 @@
             PodesiStanjaPolja(kojiDanUsao);
 
             PlayerPrefs.SetInt("kojiDanUsao", kojiDanUsao + 1);
+
+            OsveziOdbrojavanje();
         }
     }
 
@@ -166,24 +181,18 @@
     void ProveriDnevniZadatak()
     {
         Debug.Log("ProveriDnevniZadatak");
-        DateTime sad = DateTime.Now;
-        // The time is stored as the string form of DateTime.ToBinary.
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeDnevniZadatak", DateTime.Now.ToBinary().ToString()));
-
-        DateTime dd = DateTime.FromBinary(temp);
-        TimeSpan razlika = sad.Subtract(dd);
+        TimeSpan razlika = ProtekloVreme();
 
         int razlikaUVremenu;
 
-        // A difference from 24 to 48 inclusive opens the next day.
-        int donjaGranica = 24;
-        int gornjaGranica = 48;
+        // A difference from 24 to 48 inclusive opens the next day. The bounds are shared with the
+        // countdown so both always agree.
+        int donjaGranica = DonjaGranica();
+        int gornjaGranica = GornjaGranica();
 
         if (Konstante.dnevniBonustest)
         {
             Debug.Log("ProveriDnevniZadatak Konstante.dnevniBonustest");
-            donjaGranica = 5;
-            gornjaGranica = 48;
 
             // In test mode the window is 5 to 48 minutes.
             razlikaUVremenu = (int) razlika.TotalMinutes;
@@ -192,7 +201,7 @@
         {
             Debug.Log("ProveriDnevniZadatak normalno");
             // The cast truncates, so 47.9 hours counts as 47 and 48.5 hours as 48, and both fall
-            // inside the window.
+            // inside the window. The window therefore closes only at 49 full hours.
             razlikaUVremenu = (int) razlika.TotalHours;
         }
 
@@ -293,6 +302,88 @@
     }
 
     /// <summary>
+    /// Time since the saved time. A missing time key defaults to now, which gives a difference of
+    /// 0.
+    /// </summary>
+    TimeSpan ProtekloVreme()
+    {
+        DateTime sad = DateTime.Now;
+        // The time is stored as the string form of DateTime.ToBinary.
+        long temp = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeDnevniZadatak", DateTime.Now.ToBinary().ToString()));
+
+        DateTime dd = DateTime.FromBinary(temp);
+        return sad.Subtract(dd);
+    }
+
+    /// <summary>
+    /// Lower bound of the window, in hours, or in minutes in test mode.
+    /// </summary>
+    int DonjaGranica()
+    {
+        return Konstante.dnevniBonustest ? 5 : 24;
+    }
+
+    /// <summary>
+    /// Upper bound of the window, in hours, or in minutes in test mode.
+    /// </summary>
+    int GornjaGranica()
+    {
+        return 48;
+    }
+
+    /// <summary>
+    /// One unit of the window: an hour, or a minute in test mode.
+    /// </summary>
+    TimeSpan JedinicaGranice()
+    {
+        return Konstante.dnevniBonustest ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
+    }
+
+    /// <summary>
+    /// Time left until ProveriDnevniZadatak would open the next day, or TimeSpan.Zero once the
+    /// window is open or has passed.
+    /// </summary>
+    public TimeSpan VremeDoSledeceNagrade()
+    {
+        TimeSpan ostalo = TimeSpan.FromTicks(JedinicaGranice().Ticks * DonjaGranica()) - ProtekloVreme();
+        return ostalo > TimeSpan.Zero ? ostalo : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until ProveriDnevniZadatak would skip the open day, or TimeSpan.Zero once that
+    /// point has passed. The difference is truncated to whole units, so the window stays open
+    /// until one full unit past the upper bound, which is 49 hours, or 49 minutes in test mode.
+    /// </summary>
+    public TimeSpan VremeDoPreskakanjaDana()
+    {
+        TimeSpan ostalo = TimeSpan.FromTicks(JedinicaGranice().Ticks * (GornjaGranica() + 1)) - ProtekloVreme();
+        return ostalo > TimeSpan.Zero ? ostalo : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the time left until the next reward into vremeDoNagradeTxt, if it is assigned.
+    /// </summary>
+    void OsveziOdbrojavanje()
+    {
+        korakOdbrojavanja = Time.time;
+
+        if (vremeDoNagradeTxt == null)
+        {
+            return;
+        }
+
+        vremeDoNagradeTxt.text = FormatirajVreme(VremeDoSledeceNagrade());
+    }
+
+    /// <summary>
+    /// Hours come from TotalHours so a span longer than a day does not wrap.
+    /// </summary>
+    string FormatirajVreme(TimeSpan vreme)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) vreme.TotalHours, vreme.Minutes, vreme.Seconds);
+    }
+
+    /// <summary>
     /// Pays out only once the index is past the last day, and it always restarts the clock. The
     /// first cycle pays coins and sets PrviKrug, and the next pays diamonds and deletes it, so the
     /// cycles alternate.
@@ -338,6 +429,7 @@
 
 
         SetujSadasnjeVreme();
+        OsveziOdbrojavanje();
     }
 
     /// <summary>
@@ -490,6 +582,12 @@
                 valueTxt.text = trenutnoPrikazanBroj.ToString();
             }
         }
+
+        // The countdown shows whole seconds, so it only needs a refresh once a second.
+        if (vremeDoNagradeTxt != null && Time.time - korakOdbrojavanja >= 1.0f)
+        {
+            OsveziOdbrojavanje();
+        }
     }
     
     /// <summary>
